The menu tests only ask whether a texture was drawn somewhere. Most of them use Any or First on Engine.Gui, so nothing catches a scene whose per-frame drawing grows. A menu that adds a draw every frame while idle still passes. So does a restarted scene that keeps the previous instance's objects drawing, or a perk purchase that stacks extra pictures. All of these make the GUI pass slower over time. I want the front-end tests to pin down that the main menu and the perk shop draw a steady number of items per frame, including after restarts, a save wipe and purchases.

The menu is the scene players sit in the longest, and its GUI pass runs every frame, so that is the hot path here. The helpers at the top of the test class, Drawn and DrawnAt, search Engine.Gui with First and Any. They answer "was this texture drawn, and where", and nothing else. Engine.Gui probably holds only the draws of the last frame: several tests use Single() on it, which would fail if it built up over frames. Nothing in these tests checks how many draws a frame makes.

That leaves a class of slowdowns that would go unnoticed. Say the main menu drew one extra item per frame while idle, or TestGame.Start left an earlier MainMenu instance drawing on top of the new one. DrawnAt("MenuAssets/Basics", 460) would still be true, because Any is happy with duplicates. The J2 and J3 tests would stay green while the frame cost climbed. Take J2 as an example. Today, after Engine.Run(0.2f), the test checks four DrawnAt conditions, taps Menu Right and runs 5 seconds. If the idle count were N and a leak added one draw per frame, 30 further frames would give N + 30 and no assertion would notice. With a per-frame check, the first frame that differs from N fails with both numbers in the message.

I don't want absolute counts. The tests can't know how many items a panel row draws, and hard-coding a number would tie them to layout rather than to cost. What I can assert is stability. An idle scene draws the same number of items each frame. A freshly started scene draws as many as the last fresh start did. Buying a tier only recolours existing draws: the J7 comment already says the second New15 draw "turns white once it is bought". So the perk shop's count before and after buying should match.

For this I add two small helpers next to Drawn and DrawnAt. DrawsPerFrame runs one Engine.Frame() and returns Engine.Gui.Count(). I use the LINQ Count() because the file already relies on System.Linq over Engine.Gui, and it works whether Gui is a list or an array. AssertDrawsStayAt runs a given number of frames and asserts each one draws exactly the expected count. Checking every frame in a loop, not just the first and last, means an oscillating or slowly growing count is caught at the frame where it starts.

Where to apply it. In the arrows test I record the idle count right after the initial DrawnAt checks and hold it for 30 frames. After the scroll to Gravel Canyon and the white-colour check, I take a fresh count and hold that one. I don't compare it with the starting count, because the menu might cull off-screen panels, so a different centre could legitimately draw a different number. The extra frames come before the tap and before Select. Select on a locked panel must still leave the scene as MainMenu, and idle frames don't change which panel is centred.

The quit-and-last-mission test calls TestGame.Start("MainMenu") four times. Start probably begins from cleared saved values, since the file's header contrasts it with Restart, which keeps what was saved. Each fresh menu should therefore be identical. I record the count after the first Start and Run(0.2f), and after each later Start I assert it is unchanged. That pins down that clicking into Settings or PerkMenu and starting again leaves no drawer behind. I place the last comparison before the J, I, L keys are held. Whatever those keys do to the menu could change the count for a real reason.

In the erase-save test, after Yes the menu shows Basics at 460 and Locked at 892, and Max Unlocked is 3. That is the same visible state as a fresh start. I hold the post-wipe count steady for 30 frames, then start a fresh MainMenu, run 0.2 seconds and assert the same count. A reset that re-created menu objects without dropping the old ones would fail there.

For the perk shop, I take one frame's count right after Start, before any tap. That frame only advances idle time, so the tiers and points still behave as the comments describe. After the four Selects and the existing colour and Engine.Gui[1] checks, I assert the count equals the pre-purchase one and hold it for 30 frames. The fourth Select buys nothing when points run short, and it must not add draws either. The points digit changes from MenuAssets/7 to MenuAssets/1 but stays a single draw. The Engine.Gui[1] assertion still reads the frame of the last tap, because the new frames come after it.

The edge cases are mostly about timing. Extra frames advance time, so I only insert them where the test either runs a long settle afterwards or doesn't depend on elapsed time. I avoid the splash and game-over tests: their assertions hinge on exact times like 9.9 and 10.1 seconds, and extra frames would shift them. Their Single() checks already bound the draw count at the moments they sample.

No existing assertion is weakened or removed. Every current check keeps its place and reads the same frame it read before. The new checks only add failures where the draw count moves without cause. The comments that explain each new check say why the count should hold. The file's existing comments remain accurate, since the new frames change none of the timings or frame counts they describe.

@@ -20,6 +20,23 @@
     /// The x match allows half a pixel either way.
     /// </summary>
     static bool DrawnAt(string texture, float x) => Engine.Gui.Any(d => d.content == texture && System.Math.Abs(d.rect.x - x) < 0.5f);
+    /// <summary>
+    /// Runs one frame and returns how many items the GUI drew in it.
+    /// </summary>
+    static int DrawsPerFrame()
+    {
+        Engine.Frame();
+        return Engine.Gui.Count();
+    }
+    /// <summary>
+    /// Runs the given number of frames and checks that each one draws exactly count items, so a
+    /// scene that piles up draws frame after frame fails here instead of slowing down quietly.
+    /// </summary>
+    static void AssertDrawsStayAt(int count, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Assert.Equal(count, DrawsPerFrame());
+    }
 
     [Fact]
     public void J1_SplashShowsImage1Then3Then4AndEndsInTheMainMenu()
@@ -65,6 +82,9 @@
         Assert.True(DrawnAt("MenuAssets/Locked", 892));          // panel 4, past "Max Unlocked"
         Assert.True(DrawnAt("MenuAssets/rank0", 892));           // its rank picture
         Assert.False(DrawnAt("MenuAssets/Locked", 460));
+        // Standing still, the menu draws the same number of items every frame.
+        int idleDraws = Engine.Gui.Count();
+        AssertDrawsStayAt(idleDraws, 30);
 
         // Menu Right moves one panel. After 5 seconds of scrolling, Gravel Canyon is centred and
         // drawn white, but Select leaves the scene unchanged because that panel is locked.
@@ -72,6 +92,9 @@
         Engine.Run(5f);
         Assert.True(DrawnAt("MenuAssets/GravelCanyon", 460));
         Assert.Equal(Color.white, Engine.Gui.First(d => d.content == "MenuAssets/GravelCanyon").color);
+        // Once the scroll has settled, the count holds steady again.
+        int settledDraws = Engine.Gui.Count();
+        AssertDrawsStayAt(settledDraws, 30);
         TestGame.Tap("Menu Select");
         Assert.Equal("MainMenu", Application.loadedLevelName);
 
@@ -121,16 +144,21 @@
     {
         TestGame.Start("MainMenu");
         Engine.Run(0.2f);
+        // Every fresh start of the menu draws as many items as the first one, so no earlier
+        // instance keeps drawing after the scene is started again.
+        int freshDraws = Engine.Gui.Count();
         // Clicks two panel widths and one panel width left of x 640 land on panels 1 and 2, which
         // open Settings and the perk menu.
         TestGame.Click(640 - 2 * 432, 432);                        // a tap on panel 1
         Assert.Equal("Settings", Application.loadedLevelName);
         TestGame.Start("MainMenu");
         Engine.Run(0.2f);
+        Assert.Equal(freshDraws, Engine.Gui.Count());
         TestGame.Click(640 - 432, 432);                            // panel 2
         Assert.Equal("PerkMenu", Application.loadedLevelName);
         TestGame.Start("MainMenu");
         Engine.Run(0.2f);
+        Assert.Equal(freshDraws, Engine.Gui.Count());
         // Three Lefts from panel 3 reach the panel that requests quitting.
         for (int i = 0; i < 3; i++) TestGame.Tap("Menu Left");
         TestGame.Tap("Menu Select");
@@ -138,6 +166,7 @@
 
         TestGame.Start("MainMenu");
         Engine.Run(0.2f);
+        Assert.Equal(freshDraws, Engine.Gui.Count());
         Input.Hold("J"); Input.Hold("I"); Input.Hold("L");
         Engine.Frame();
         Input.Release("J"); Input.Release("I"); Input.Release("L");
@@ -215,12 +244,20 @@
         Assert.Equal(0, PerkManager.points);
         Assert.Equal(0f, PerkManager.gunBonus);
         Assert.Equal(0f, PlayerPrefs.GetFloat("gunBonus"));
+        // The wiped menu draws a steady count, the same as a menu started fresh.
+        int wipedDraws = Engine.Gui.Count();
+        AssertDrawsStayAt(wipedDraws, 30);
+        TestGame.Start("MainMenu");
+        Engine.Run(0.2f);
+        Assert.Equal(wipedDraws, Engine.Gui.Count());
     }
 
     [Fact]
     public void J7_PerksAreBoughtTierByTierSavedWithDoneAndLoadedOnTheNextStart()
     {
         TestGame.Start("PerkMenu", () => PlayerPrefs.SetInt("points", 7));
+        // Bought tiers only change colour, so the shop draws as many items after buying as before.
+        int shopDraws = DrawsPerFrame();
         // Tiers cost 1, 2 and 3 points. Three buys take missile damage to 15 for 6 of the 7
         // points, and the fourth Select changes nothing.
         TestGame.Tap("Menu Right");                                 // missile damage
@@ -231,6 +268,8 @@
         // point left.
         Assert.Equal(Color.white, Engine.Gui.Where(d => d.content == "MenuAssets/New15").ElementAt(1).color);
         Assert.Equal("MenuAssets/1", Engine.Gui[1].content);
+        Assert.Equal(shopDraws, Engine.Gui.Count());
+        AssertDrawsStayAt(shopDraws, 30);
 
         // Down then Right reaches Done, which saves and returns to MainMenu.
         TestGame.Tap("Menu Down");
